An open signing request whose link deadline has passed still says that the link runs out "heute", however many days ago that was, and keeps the orange warning color. On the real last day, before the deadline, it says "in 1 Tag" instead. Staff need text and color they can trust: "heute" only on the day of expiry, and a clear red "abgelaufen" afterwards. Stored status values must stay as they are.

DaysLeft rounds the remaining time up, so any request with time still on the clock gets at least 1, and 0 or a negative number only appears once the deadline has been reached. The fallback branch of BaseStatusText picks "heute" exactly when DaysLeft is not greater than 0. The word is therefore never shown while the link is still running out today, and is always shown after it has run out. StatusColor has the same blind spot: its fallback only asks whether DaysLeft is at most 3, which lumps a long-dead link together with one that has two days to go.

Take a request sent on 01.03.2024 with ExpiresAt at 10:00 on 15.03.2024. At 08:00 on the 15th two hours remain, DaysLeft is 1, and the present text ends in "Link läuft in 1 Tag ab"; I want "Link läuft heute ab". At 10:00 on the 20th DaysLeft is -5 and the present text still claims "Link läuft heute ab" in #E65100 on the light theme. It should read "⚠ Offen seit 01.03.2024 – Link am 15.03.2024 abgelaufen" in #C62828, the red that "Expired" already uses.

I could change the rounding in DaysLeft so that 0 means today, but it is a public number with a documented meaning, and other code may depend on it. The fault lies in how the text reads that number, so I leave it alone and ask two direct questions instead: has the clock reached ExpiresAt, and does ExpiresAt fall on today's date? The first is needed by both text and color, so it gets one private property. The wording then has four outcomes, which is too much for a nested conditional inside an interpolated string, so it moves into a property of its own.

I also don't want to treat an overdue request as if Status were "Expired". That text asserts "nicht unterschrieben", and a signature given shortly before the deadline may simply not have been picked up yet; how quickly that happens still has to be checked. Saying that the request is open and its link has lapsed claims only what the dates support. Status itself stays untouched, which matters because the code that deletes a note relies on HasLink to decide whether to remove the remote copy as well. The inbox passes StatusText and StatusColor straight through, so it picks up the corrected display without further work.

A test should pin the boundaries by setting SentAt relative to the current time: more than three days left, two days left, a deadline later today, and one several days past, each with text and color. The exact deadline counts as passed, which agrees with DaysLeft being 0 there. A deadline early tomorrow must still read "in 1 Tag", since under 24 hours is not the same as today; tests near midnight need care for that reason. Unknown status values follow the open wording as before, and the "Signed", "Info" and "Expired" results stay the same.

@@ -74,14 +74,19 @@
         /// </summary>
         [JsonIgnore] public int DaysLeft => (int)Math.Ceiling((ExpiresAt - DateTime.Now).TotalDays);
 
+        /// <summary>
+        /// True once the clock has reached ExpiresAt, whatever Status says. Status itself may still
+        /// be "Open" at that point.
+        /// </summary>
+        [JsonIgnore] private bool IsPastDeadline => DateTime.Now >= ExpiresAt;
+
         [JsonIgnore]
         public string StatusText => BaseStatusText +
             (string.IsNullOrWhiteSpace(SentBy) ? "" : " · gesendet von " + SentBy);
 
         /// <summary>
         /// Any Status other than Signed, Info or Expired, including "Open" and unknown values, uses
-        /// the open-request text; with DaysLeft 1 it reads "in 1 Tag", with 2 it reads "in 2
-        /// Tagen", and at 0 or below it reads "heute".
+        /// the open-request text.
         /// </summary>
         [JsonIgnore]
         private string BaseStatusText => Status switch
@@ -89,10 +94,29 @@
             "Signed" => "✔ Unterschrieben" + (SignedAt.HasValue ? " am " + SignedAt.Value.ToString("dd.MM.yyyy HH:mm") : ""),
             "Info" => $"📄 Info-Dokument gesendet am {SentAt:dd.MM.yyyy} - Link {ValidDays} Tage abrufbar",
             "Expired" => $"⚠ Link abgelaufen – nicht unterschrieben (gesendet am {SentAt:dd.MM.yyyy})",
-            _ => DaysLeft <= 3
-                ? $"⚠ Offen seit {SentAt:dd.MM.yyyy} – Link läuft {(DaysLeft > 0 ? $"in {DaysLeft} Tag{(DaysLeft == 1 ? "" : "en")}" : "heute")} ab"
-                : $"⏳ Offen seit {SentAt:dd.MM.yyyy} – noch {DaysLeft} Tage gültig"
+            _ => OpenStatusText
         };
+
+        /// <summary>
+        /// Reads "heute" only on the calendar day of expiry and before the deadline; afterwards it
+        /// names the date on which the link expired.
+        /// </summary>
+        [JsonIgnore]
+        private string OpenStatusText
+        {
+            get
+            {
+                if (IsPastDeadline)
+                    return $"⚠ Offen seit {SentAt:dd.MM.yyyy} – Link am {ExpiresAt:dd.MM.yyyy} abgelaufen";
+                if (DaysLeft > 3)
+                    return $"⏳ Offen seit {SentAt:dd.MM.yyyy} – noch {DaysLeft} Tage gültig";
+
+                var when = ExpiresAt.Date == DateTime.Today
+                    ? "heute"
+                    : $"in {DaysLeft} Tag{(DaysLeft == 1 ? "" : "en")}";
+                return $"⚠ Offen seit {SentAt:dd.MM.yyyy} – Link läuft {when} ab";
+            }
+        }
 
         [JsonIgnore]
         public string StatusColor
@@ -103,12 +127,13 @@
                 // but this class raises no change notification when the theme switches.
                 var dark = ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark;
                 // Open requests with three or fewer days left get the stronger warning color,
-                // matching the ⚠ branch of the status text.
+                // and the red of "Expired" once the deadline has passed, matching the status text.
                 return Status switch
                 {
                     "Signed" => dark ? "#66BB6A" : "#2E7D32",
                     "Expired" => dark ? "#EF5350" : "#C62828",
                     "Info" => dark ? "#90A4AE" : "#546E7A",
+                    _ when IsPastDeadline => dark ? "#EF5350" : "#C62828",
                     _ => DaysLeft <= 3 ? (dark ? "#FFA726" : "#E65100")
                                        : (dark ? "#FFB74D" : "#B45309")
                 };
